The code that fills a mission row spells out the same find-the-child, check-it, set-the-label sequence separately for the description and the progress text. That buries the rule for the progress figure. Both texts should be written one shared way, with rows looking exactly as today.

When a row is filled, the description and the progress text go through the same motions: find a child by name, skip it if it is absent, take its UILabel and hand it to UIManager.SetLabel. Only the child name and the text differ. Because the progress calculation sits inside its own null check, the one interesting rule there, capping progress at the goal while the status is NoDone, is nested within lookup plumbing. Another label on the row would probably be added by copying the sequence a third time.

I want a small private helper that takes the row's transform, a child name and the text, so the row code only decides what each label says. FindComp looks tempting, but it searches from the component's own transform rather than from a row, and it folds a missing child and a missing UILabel into the same null. Today a child that exists without a UILabel still reaches SetLabel with a null label, so the helper tests only the child and passes on whatever GetComponent gives. The GetBtn lookup stays separate, since it goes on to use the child as a button and not as a label.

The displayed values do not move. With status NoDone, a goal of 5 and progress 3, the present lines give "3/5", and the new ones build the same string from the same expression. Progress 7 gives "5/5" both ways, and any other status gives "5/5" too. When tab is null, the description is the empty string and the goal is 0, so a NoDone mission with progress 3 reads "0/0" before and after.

One difference is internal: the texts are now worked out before the child is looked up, so a row lacking "Desc" still performs the dictionary lookup and then drops the result. The row's appearance is unaffected, and a proper template probably always has both children. A test should pin the capped and uncapped progress, a finished status, a null tab, and a row missing one of the two labels, where the other label must still be set.

@@ -72,6 +72,13 @@
         return trans != null ? trans.GetComponent<T>() : null;
     }
 
+    private static void SetRowLabel(Transform row, string strName, string strText)
+    {
+        Transform trans = row.Find(strName);
+        if (trans != null)
+            UIManager.SetLabel(trans.GetComponent<UILabel>(), strText);
+    }
+
     private void OnMissionUpdate(int nMissionId)
     {
         // A mission id of -1 asks for a full rebuild.
@@ -124,19 +131,13 @@
         // leaves the description empty and the goal at 0.
         Tab_ActWanGuMissionBase tab = DataInstance<Tab_ActWanGuMissionBase>.Instance.GetDataById(data.Id);
         Transform trans = row.transform;
-        Transform desc = trans.Find("Desc");
-        if (desc != null)
-            UIManager.SetLabel(desc.GetComponent<UILabel>(), tab != null ? StrDictionary.GetClientDictionaryString(tab.StrDictID, tab.GoalNum) : "");
-        Transform progress = trans.Find("Progress");
-        if (progress != null)
-        {
-            long goal = tab != null ? tab.GoalNum : 0;
-            // A mission that is not done shows its progress capped at the goal: progress 3 with
-            // goal 5 shows "3/5", and progress 7 shows "5/5". Any other status shows the goal over
-            // the goal.
-            long cur = data.Status == (int)EAcWGQiBaoAwType.NoDone ? System.Math.Min(data.Progress, goal) : goal;
-            UIManager.SetLabel(progress.GetComponent<UILabel>(), cur + "/" + goal);
-        }
+        SetRowLabel(trans, "Desc", tab != null ? StrDictionary.GetClientDictionaryString(tab.StrDictID, tab.GoalNum) : "");
+        long goal = tab != null ? tab.GoalNum : 0;
+        // A mission that is not done shows its progress capped at the goal: progress 3 with
+        // goal 5 shows "3/5", and progress 7 shows "5/5". Any other status shows the goal over
+        // the goal.
+        long cur = data.Status == (int)EAcWGQiBaoAwType.NoDone ? System.Math.Min(data.Progress, goal) : goal;
+        SetRowLabel(trans, "Progress", cur + "/" + goal);
         Transform getBtn = trans.Find("GetBtn");
         if (getBtn != null)
         {
